A store row can only be filled once. If SetData is called again on the same SlotoStoreScrollItem, the new tile is added on top of the old one, and a load still running for the first model can add its tile after the second model is in place.

A repeated SetData call should replace the row's content: the previous tiles leave the scene and are disposed at once, even when the new size has no layout, and unfinished loads for the old model add nothing. Loads cancelled by a new model or by disposal should end quietly. A row filled once should look as it does today.

SetData passes its model straight to InitView, which looks up the init method for the model's size and runs it. Nothing on that path considers that the row may already hold tiles. Each init method calls AddChild on a container, and nothing in this flow takes a child out again. The code therefore assumes one SetData call per row, although the method is public and does not enforce that.

The scroll binding pairs SlotoStoreTileViewModel with this item type, so the scroll machinery is what hands models to the row. Whether it hands a second model to a live row today still has to be checked. The row should be correct in either case, because a store list whose offers change is an ordinary situation, and a stale offer under a new one is a bad way to fail.

There are two separate faults on a second call. The first is accumulation: tiles that have already arrived stay in their containers. The second is a race. All fetches share _itemCts, which only Dispose cancels, so a fetch started for the old model passes its check after the new model is set. It then adds a tile built from the old model, possibly after the new tile.

Take a Standard model A followed by a Standard model B, with A's tile already loaded. Under the present lines, _placeOptionRegular holds A's tile, and B's tile is added next to it, so the container ends with two children. Under the new lines, SetData for B first runs the recorded removal for A's tile, and the container ends with B's tile only.

Now take a Large model A that is replaced by a Small model B while the large fetch is still pending. At present the row switches to the small layout, and the large tile is later added to _placeOptionLarge and wired to presenters, although the row no longer represents A. With the change, A's token is already cancelled when its fetch returns, so InitLargeView leaves before it creates a presenter or adds a child.

To fix the race, the cancellation source has to belong to one model and not to the whole item. InitView creates a new _modelCts for each model that has a layout, and the next SetData or Dispose cancels it. The init methods receive the token as a parameter. They must not read the field after an await, because by then the field may hold the source of a newer model, and an outdated load would wrongly see itself as current.

For accumulation I considered keeping the loaded tile and giving its presenter the next content model. That would save a fetch, but it relies on every presenter and tile accepting a second SetData cleanly, which is the very assumption this row gets wrong. It also leaves the second small slot unsolved when the new model has only one content model. Replacing the tiles gives every model fresh views and the same wiring as a first fill.

Each tile is recorded as an Action that removes it from its own container and disposes it. A list of nodes would need a common type for three different tile classes plus a record of the container, while a closure keeps the concrete types and knows its slot. RemoveChild is the natural counterpart of the AddChild call already made on these containers. Disposing a tile should also end the presenters attached to it, but that depends on the presenter code and needs checking.

The closures make one detail in InitSmallView important. The method currently reuses the variable smallOptionView for the second tile. A lambda captures the variable and not its value, so after that reassignment the first removal would try to take the second tile out of _smallOption_0. The second tile therefore gets its own variable, secondOptionView, and each removal refers to the tile that it was written for.

The old tiles go away immediately and do not wait for the new ones. Waiting would avoid a short empty moment, but during that time the row would show an offer it no longer stands for, possibly in a container that the new layout does not use. The same rule covers a model whose size is not in _initViewActions: the old tiles are removed, no layout event is posted, and the row stays empty with its previous ItemSize.

Cancellation becomes an ordinary event with this change, so its failure path matters more. If the content factory reacts to a cancelled token by throwing OperationCanceledException, the present async void methods let it escape unhandled. The init methods now return Task, and LoadView awaits them and swallows that exception only when its own token was cancelled. Any other exception still leaves through an async void method, as it does now. InitView itself stays synchronous, so the lookup by model.Size still fails directly in the caller if the model is null.

Dispose keeps its order of cancelling first and calling base.Dispose last. It drops the recorded removals without running them, because today it also leaves the tiles to the base class, and disposing them twice would be a new risk. Setting _modelCts to null means that a SetData after Dispose still does nothing: there is no source to cancel, and the cleared map has no layout. A second Dispose call also no longer fails on an already disposed source.

A view that arrives after cancellation is dropped without being disposed, which is what happens now when the row is disposed during a load. I keep that behaviour, because such a view was never added to the row, and the factory may have its own idea of who owns it. If fetches turn out to finish often after a replacement, that ownership question deserves its own look. For a single SetData call, the layout event, ItemSize, presenter wiring and AddChild keep their order.

Tests should use a content factory whose fetches complete on demand. One case sets two Standard models in turn and expects one child in the regular container and a disposed first tile. Another completes the first model's fetch after the second SetData and expects no tile from it. A small row with two content models followed by one with a single content model should leave _smallOption_1 empty, and replacing the model between the two small fetches should clear slot 0 as well. A last case has the factory throw on cancellation and expects no unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * One row of the store scroll. SetData picks a layout from the model's tile size and posts it to
  * the placeOption state machine. It then sets ItemSize from the matching container, fetches tile
- * views asynchronously, wires presenters to them and adds them as children. Every fetch uses one
- * cancellation source owned by the item, and Dispose cancels it, so loads that finish after
- * disposal return without touching the scene.
+ * views asynchronously, wires presenters to them and adds them as children. SetData may be called
+ * again with another model: the tiles of the previous model are removed first, and the row is then
+ * filled from scratch. Every fetch uses the cancellation source of the SetData call that started
+ * it. The next SetData and Dispose both cancel that source, so loads that finish later return
+ * without touching the scene.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -32,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace BRITEVEX.SlotoStore.View.Scroll
@@ -49,11 +52,17 @@
         /// <summary>
         /// Maps each tile size to its init method; InitView ignores any size missing from this map.
         /// </summary>
-        private readonly Dictionary<SlotoStoreTileSize, Action<SlotoStoreTileViewModel>> _initViewActions;
-        /// <summary>
-        /// Shared by every tile fetch of this item and cancelled only in Dispose.
-        /// </summary>
-        private readonly CancellationTokenSource _itemCts;
+        private readonly Dictionary<SlotoStoreTileSize, Func<SlotoStoreTileViewModel, CancellationToken, Task>> _initViewActions;
+        /// <summary>
+        /// One entry per tile now in the scene; each entry takes its tile out of its container and
+        /// disposes it.
+        /// </summary>
+        private readonly List<Action> _tileRemovals = new List<Action>();
+        /// <summary>
+        /// Shared by every tile fetch of the current model and cancelled by the next SetData or by
+        /// Dispose. Null while the row has no model with a known size.
+        /// </summary>
+        private CancellationTokenSource _modelCts;
 
         //UI elements
         public ControlNode _placeOption;
@@ -69,56 +78,98 @@
             _scrollContentFactory = scrollContentFactory;
             _presenterFactory = presenterFactory;
             _presentersFactory = presentersFactory;
-            _initViewActions = new Dictionary<SlotoStoreTileSize, Action<SlotoStoreTileViewModel>>
+            _initViewActions = new Dictionary<SlotoStoreTileSize, Func<SlotoStoreTileViewModel, CancellationToken, Task>>
             {
                 {SlotoStoreTileSize.Large, InitLargeView},
                 {SlotoStoreTileSize.Standard, InitStandardView},
                 {SlotoStoreTileSize.Small, InitSmallView}
             };
-
-            _itemCts = new CancellationTokenSource();
-        }
-
-        /// <summary>
-        /// The tag argument is unused, and the model alone decides the layout.
+        }
+
+        /// <summary>
+        /// The tag argument is unused, and the model alone decides the layout. A repeated call
+        /// replaces the content of the row: loads still running for the previous model are
+        /// cancelled and its tiles are removed before the new layout is chosen.
         /// </summary>
         public void SetData(SlotoStoreTileViewModel model, int tag)
         {
+            CancelLoads();
+            RemoveTiles();
+
             InitView(model);
         }
 
         public override void Dispose()
         {
                            
+            CancelLoads();
+
+            // Tiles still in the scene are left to base.Dispose, so their removals are dropped
+            // without being run.
+            _tileRemovals.Clear();
+            _initViewActions.Clear();
+
+            base.Dispose();
+        }
+
+        private void InitView(SlotoStoreTileViewModel model)
+        {
+            if (_initViewActions.TryGetValue(model.Size, out Func<SlotoStoreTileViewModel, CancellationToken, Task> action))
+            {
+                _modelCts = new CancellationTokenSource();
+                LoadView(action, model, _modelCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs one init method to its end. The token is passed along by value, because _modelCts
+        /// may already belong to a newer model when a fetch returns.
+        /// </summary>
+        private async void LoadView(Func<SlotoStoreTileViewModel, CancellationToken, Task> action, SlotoStoreTileViewModel model, CancellationToken token)
+        {
+            try
+            {
+                await action(model, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer model or Dispose stopped this load, so there is nothing left to show.
+            }
+        }
+
+        private void CancelLoads()
+        {
+            if (_modelCts == null)
+                return;
+
             // Cancelling before disposing lets pending init methods see the request and skip
             // adding tiles.
-            _itemCts.Cancel();
-            _itemCts.Dispose();
-
-            _initViewActions.Clear();
-
-            base.Dispose();
-        }
-
-        private void InitView(SlotoStoreTileViewModel model)
-        {
-            if (_initViewActions.TryGetValue(model.Size, out Action<SlotoStoreTileViewModel> action))
-            {
-                action(model);
-            }
-        }
-
-        private async void InitLargeView(SlotoStoreTileViewModel model)
+            _modelCts.Cancel();
+            _modelCts.Dispose();
+            _modelCts = null;
+        }
+
+        private void RemoveTiles()
+        {
+            foreach (Action removeTile in _tileRemovals)
+            {
+                removeTile();
+            }
+
+            _tileRemovals.Clear();
+        }
+
+        private async Task InitLargeView(SlotoStoreTileViewModel model, CancellationToken token)
         {
             PlaceOption_Large();
             // ItemSize is set before the await, so the row has its size even when the tile never
             // arrives.
             ItemSize = _placeOptionLarge.BoundingRect.Size();
-            SlotoStoreLargeTile largeOptionView = await _scrollContentFactory.GetLargeOptionView(_itemCts.Token);
-
-            // Returns early when the item was disposed or no view came back, and the container
-            // stays empty.
-            if (_itemCts.IsCancellationRequested || largeOptionView == null)
+            SlotoStoreLargeTile largeOptionView = await _scrollContentFactory.GetLargeOptionView(token);
+
+            // Returns early when the model was replaced, the item was disposed or no view came
+            // back, and adds nothing to the container.
+            if (token.IsCancellationRequested || largeOptionView == null)
                 return;
 
             _presenterFactory.Create<SlotoStoreAdvertisementTilePresenter, ISlotoStoreAdvertisementTileView>(largeOptionView);
@@ -127,18 +178,23 @@
             // throws here.
             _presentersFactory(largeOptionView).SetData(model.TileContentModels[0]);
             _placeOptionLarge.AddChild(largeOptionView);
+            _tileRemovals.Add(() =>
+            {
+                _placeOptionLarge.RemoveChild(largeOptionView);
+                largeOptionView.Dispose();
+            });
             
             // The tile receives the whole view model after it has been added to the scene.
             largeOptionView.SetData(model);
         }
 
-        private async void InitStandardView(SlotoStoreTileViewModel model)
+        private async Task InitStandardView(SlotoStoreTileViewModel model, CancellationToken token)
         {
             PlaceOption_Regular();
             ItemSize = _placeOptionRegular.BoundingRect.Size();
-            SlotoStoreTile smallOptionView = await _scrollContentFactory.GetStandardOptionView(_itemCts.Token);
-
-            if (_itemCts.IsCancellationRequested || smallOptionView == null)
+            SlotoStoreTile smallOptionView = await _scrollContentFactory.GetStandardOptionView(token);
+
+            if (token.IsCancellationRequested || smallOptionView == null)
                 return;
             
             // Standard tiles get both the store bonus and the advertisement presenter, while large
@@ -148,18 +204,23 @@
 
             _presentersFactory(smallOptionView).SetData(model.TileContentModels[0]);
             _placeOptionRegular.AddChild(smallOptionView);
+            _tileRemovals.Add(() =>
+            {
+                _placeOptionRegular.RemoveChild(smallOptionView);
+                smallOptionView.Dispose();
+            });
             
             smallOptionView.SetData(model);
         }
 
-        private async void InitSmallView(SlotoStoreTileViewModel model)
+        private async Task InitSmallView(SlotoStoreTileViewModel model, CancellationToken token)
         {
             PlaceOption_Small();
             ItemSize = _placeOptionsSmall.BoundingRect.Size();
             
-            SlotoStoreSmallTile smallOptionView = await _scrollContentFactory.GetSmallOptionView(_itemCts.Token);
-
-            if (_itemCts.IsCancellationRequested || smallOptionView == null)
+            SlotoStoreSmallTile smallOptionView = await _scrollContentFactory.GetSmallOptionView(token);
+
+            if (token.IsCancellationRequested || smallOptionView == null)
                 return;
             
             _presenterFactory.Create<SlotoStoreStoreBonusItemPresenter, ISlotoStoreStoreBonusContentView>(smallOptionView);
@@ -169,20 +230,31 @@
             _presentersFactory(smallOptionView).SetData(model.TileContentModels[0]);
             // The first content model always goes into slot 0.
             _smallOption_0.AddChild(smallOptionView);
+            _tileRemovals.Add(() =>
+            {
+                _smallOption_0.RemoveChild(smallOptionView);
+                smallOptionView.Dispose();
+            });
             
             smallOptionView.SetData(model);
             // Slot 1 is filled only when there is a second content model; with three or more, the
             // rest are not shown.
             if (model.TileContentModels.Count > 1)
             {
-                // The second fetch uses the same token, so disposal between the two loads leaves
-                // slot 1 empty.
-                smallOptionView = await _scrollContentFactory.GetSmallOptionView(_itemCts.Token);
-                if (_itemCts.IsCancellationRequested || smallOptionView == null)
+                // The second fetch uses the same token, so a new model or disposal between the two
+                // loads keeps this tile out of slot 1. The tile needs its own variable, because the
+                // removal of the first tile has captured smallOptionView.
+                SlotoStoreSmallTile secondOptionView = await _scrollContentFactory.GetSmallOptionView(token);
+                if (token.IsCancellationRequested || secondOptionView == null)
                     return;
-                
-                _presentersFactory(smallOptionView).SetData(model.TileContentModels[1]);
-                _smallOption_1.AddChild(smallOptionView);
+
+                _presentersFactory(secondOptionView).SetData(model.TileContentModels[1]);
+                _smallOption_1.AddChild(secondOptionView);
+                _tileRemovals.Add(() =>
+                {
+                    _smallOption_1.RemoveChild(secondOptionView);
+                    secondOptionView.Dispose();
+                });
             }
         }
 
